RealmAttribute rejects some realms that are within the 127-character limit. A realm containing characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, has each of them counted as two, so a legal realm can fail with "value must have fewer than 128 characters." The limit should count each such character once. Realms of 128 or more real characters must still be refused with the same message.

The Value setter compares value.Length with 127 and throws when it is larger. In .NET, string.Length is the number of UTF-16 code units, not of characters. The two agree for anything in the Basic Multilingual Plane, but a character above U+FFFF is stored as a surrogate pair and adds two to Length. The exception text and the comment above the check both speak of characters, so the code enforces a stricter rule than the one it states, and only for some scripts.

Take a realm of 64 emoji, each a single code point above U+FFFF. Its Length is 128, so the present check throws although the realm holds only 64 characters. With code points counted it comes to 64 and passes. A mixed realm of 100 ASCII letters and 20 such emoji has Length 140 and is refused today; it should count as 120 and be accepted. A realm of 128 ASCII letters gives 128 either way and still throws.

I want to keep the limit at 127 and correct only the unit of measurement. Raising the number would let over-long ASCII realms through, and measuring the UTF-8 byte length would be wrong in the other direction, since accented or CJK realms that pass today would start to fail. Counting text elements through StringInfo is also tempting, but it merges combining sequences into one, which is a looser notion than a character in a protocol limit. Code points are the natural unit, and char.IsSurrogatePair with a string and an index finds the pairs without any new import. A small private helper keeps the loop out of the setter.

The edge cases are mild. IsSurrogatePair returns false at the last index, so a string ending in a lone high surrogate is safe, and an unpaired surrogate simply counts as one, as it does now. A null value still fails with a NullReferenceException, because the helper reads value.Length before anything else. The code point count is never larger than Length, so every realm accepted today, including those the TURN server and the socket managers pass to the constructor, remains accepted. The only difference a caller can notice is that some realms that used to throw no longer do. Received realms probably go through the same setter and benefit equally. The setter comment needs rewording, because it should say what is counted. It also likens the limit to that of the other text attributes; those probably still count code units, which should be checked separately, so I drop the comparison.

A test should pin both sides of the boundary: 127 emoji accepted and 128 refused, then 127 ASCII letters accepted and 128 refused, with the message unchanged. A mixed realm whose Length exceeds 127 while its character count does not is worth adding, as is one ending in an unpaired high surrogate.

@@ -17,9 +17,9 @@
 			get { return _Value; }
 			set
 			{
-				// Same 127-character limit as the other text attributes. It is counted in
-				// characters, and a null value throws.
-				if (value.Length > 127)
+				// The limit is 127 characters. It is counted in Unicode code points, not in
+				// UTF-16 code units, so a surrogate pair counts once. A null value throws.
+				if (CountCharacters(value) > 127)
 				{
 					throw new Exception("value must have fewer than 128 characters.");
 				}
@@ -96,5 +96,25 @@
 		{
 			return String.Format("REALM {0}", Value);
 		}
+
+		/// <summary>
+		/// Counts the characters in a value as Unicode code points.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The number of code points. An unpaired surrogate counts as one.</returns>
+		private static int CountCharacters(string value)
+		{
+			var count = 0;
+			for (var i = 0; i < value.Length; i++)
+			{
+				// Skip the low half of a pair, so that both halves count as one character.
+				if (char.IsSurrogatePair(value, i))
+				{
+					i++;
+				}
+				count++;
+			}
+			return count;
+		}
 	}
 }
